A puzzle piece that has matched cannot be used again. If it is set up or dealt a second time, it moves to its new position and its outline shows, but it still reports itself as matched, has no frame and ignores clicks, so that puzzle cannot be finished. Setting up or dealing a matched piece should make it playable again. Setting a piece up should also forget the previous click callback, and clicks that arrive before the piece is dealt should do nothing, where today they throw or reach the old callback. First-time use and the matching distance stay as they are.

Matching is a one-way street at the moment. When `CheckPos` finds the piece less than 5 units from `originPos`, it sets `isMatched` to true, disables `frame` and `button`, and hides the holder. Of those four effects, only the last is ever undone: `SetOnClickAction` activates the holder again. Neither it nor `Init` touches the flag, the frame or the button, so a piece that goes through them a second time is half reset.

A concrete case shows the damage. Take a piece with `originPos` (0, 0) that has been brought to (3, 0). The distance is 3, so it matches. Now `SetOnClickAction` is called with (200, 0) and a callback. Under the present lines the piece sits at (200, 0) with its outline showing, yet `isMatched` is still true and the button is disabled. Even a direct call to `OnClickButton` returns at the first check. With the new lines `isMatched` becomes false, the frame and button come back on, and the click reaches the callback. A following `CheckPos` measures 200 and leaves the piece unmatched.

The same trap exists without any replay. `Init` puts the piece exactly on `originPos`, so a `CheckPos` that runs before the piece is dealt measures 0 and locks it. Dealing it afterwards moves it away for good. Releasing inside `SetOnClickAction` covers this order as well, which is why I want the release there and not only in `Init`. I still want it in `Init` too, because anyone who counts matched pieces between setup and dealing should not see a leftover from the last puzzle; the mission tests do count pieces by `isMatched`.

Releasing in `Init` opens a small gap that I have to close at the same time. A matched piece is protected from stray clicks by its flag, and once that is cleared, a click before dealing would go to whatever callback the previous puzzle stored. An unmatched piece that is set up again already has this problem. So `Init` also sets `OnClickAction` to null, and `OnClickButton` treats a missing callback as a piece that is not in play yet. That changes one visible thing on first use: a click between `Init` and `SetOnClickAction` throws a `NullReferenceException` now, and will simply be ignored.

For the release itself I considered assigning the flag, the frame and the button directly in both setup methods. That would repeat the list of things matching turns off, and the two directions could drift apart, which is how the present gap looks. One private method that takes the wanted state and sets all three keeps them together, and `CheckPos` uses it for the locking direction with the same values as before. Hiding the holder stays in `CheckPos`, because showing it belongs to dealing; `Init` alone does not show it today and should not start to.

The release only acts when `isMatched` is true. A fresh piece therefore keeps the frame and button state it starts with, and first-time setup gives the same result as now. For a matched piece both are switched on, which is probably how they begin.

I leave the threshold alone, and I do not check the position while dealing. A piece dealt within 5 units of its own slot stays unmatched until `CheckPos` runs, just as a first-time piece does. `PuzzleMode` calls `CheckPos` on both pieces around a swap, and for those calls nothing changes. Whether it reuses pieces today or creates new ones for each puzzle still has to be checked; the piece should cope with either.

Tests should pin down the re-deal case above, with and without a second `Init`: unmatched, frame and button enabled, click delivered once to the new callback. Others should cover `CheckPos` before dealing followed by a deal, a click between `Init` and `SetOnClickAction` that neither throws nor reaches the old callback, and a piece matched a second time after its release, which must lock and hide its outline again.

@@ -4,6 +4,8 @@
  * and sizes the holder as an outline of the correct slot. SetOnClickAction then places the piece,
  * shows the holder and stores the callback that clicks are forwarded to. CheckPos is meant to run
  * after a move, and it marks the piece matched when it is close enough.
+ * A piece can be used again: Init and SetOnClickAction both release one that was matched. Init also
+ * forgets the old callback, so clicks do nothing until SetOnClickAction has run again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,11 @@
 
     public void Init(Sprite sprite, Vector2 originPos, PuzzleHolder puzzleHolder)
     {
+        // The piece may still be locked and wired up from an earlier puzzle. Without a callback,
+        // clicks are ignored until SetOnClickAction deals the piece again.
+        Release();
+        OnClickAction = null;
+
         itemImage.sprite = sprite;
         itemImage.SetNativeSize();
         this.originPos = originPos;
@@ -55,6 +62,10 @@
 
     public void SetOnClickAction(Vector2 newPos, Action<PuzzleItem> onClickAction)
     {
+        // CheckPos may have locked the piece since Init, or Init may not have run again at all.
+        // Either way, a piece that is moved off its slot here has to be playable.
+        Release();
+
         this.newPos = newPos;
         rectTransform.anchoredPosition = newPos;
         OnClickAction = onClickAction;
@@ -63,10 +74,10 @@
 
     public void OnClickButton()
     {
-        if (isMatched)
+        // A matched piece is locked, and a piece without a callback has not been dealt yet.
+        if (isMatched || OnClickAction == null)
             return;
 
-        // Throws if SetOnClickAction has not run yet, because the callback is still null.
         OnClickAction.Invoke(this);
     }
 
@@ -82,13 +93,25 @@
         // Counts as matched within 5 units, so a piece 3 units off locks in place.
         if (Vector2.Distance(rectTransform.anchoredPosition, originPos) < 5f)
         {
-            isMatched = true;
-
-            frame.enabled = false;
-            button.enabled = false;
             // Once matched, the frame, the button and the outline are all turned off, and later
-            // clicks are ignored.
+            // clicks are ignored until the piece is released.
+            SetMatched(true);
             puzzleHolder.gameObject.SetActive(false);
         }
     }
+
+    // Undoes the lock of a matched piece. An unmatched piece is left alone, so its frame and button
+    // keep the state they have. The outline stays hidden until SetOnClickAction shows it.
+    private void Release()
+    {
+        if (isMatched)
+            SetMatched(false);
+    }
+
+    private void SetMatched(bool matched)
+    {
+        isMatched = matched;
+        frame.enabled = !matched;
+        button.enabled = !matched;
+    }
 }
